Partition coercion misjudges some keys. Any key with RESULT somewhere in its text is treated as a result lookup, so an unrelated key can have its third part overwritten. The RESULT keyword is accepted in any casing, yet the result name must match exactly, so a key in different casing keeps whatever partition it had. Anything after the partition part is silently lost.

Only keys whose first part is RESULT should be coerced. Result names should be recognised in any casing and come back in their listed spelling, and only the partition part should be replaced. Otherwise lookups can read the wrong partition.

CoerceResultPartitionInfo has one narrow job: take a dotted key, decide whether it asks for a result this profiler calculates, and if so put the right partition id in the third position. Everything else must come back as it went in. The present lines get the common form right, but they make three loose judgements about the shape of a key, and each one can hand back something the caller does not expect.

The first is how a RESULT key is recognised. The guard calls CaseInsensitiveContains on the whole string, so the word counts wherever it stands: inside a longer first token, in the third token, anywhere. After that the code takes tokens[0] as the prefix without looking at it. A key that merely mentions the word and happens to carry a listed name second is rewritten as if it were a result lookup.

The second is casing. The guard ignores case, so result.CoreShape passes as readily as RESULT.CoreShape. The name check that follows is List.Contains, which is an ordinal, case-sensitive comparison. A key that is let through on relaxed terms is therefore dropped on strict ones, and it comes back unchanged with no sign that the coercion did not happen. The listed names make this easy to hit, since they mix styles: centroidX and ellipticity start in lower case, CoreShape and CoreCentroid do not, and d4Sigma_XM_ sits beside d4Sigma_Ym_.

The third is the tail. The split has no limit, but the rebuilt key uses only the prefix, the result name and the resolved id. The comment says that a third token is dropped and replaced, which is intended. It says nothing of a fourth token, and the code discards that as well. Losing a part that nothing replaces looks like an oversight rather than a rule.

Take the partition id to be p7 for the sake of example. Given result.coretotalpower.X, the present code passes the guard, finds no exact match for coretotalpower, and returns result.coretotalpower.X, so the lookup goes on with X as its partition. With the new lines the name matches CoreTotalPower without regard to case and the outcome is result.CoreTotalPower.p7. The prefix keeps the caller's casing, as it does today.

Given RESULT.CoreShape.X.Y, the present code returns RESULT.CoreShape.p7 and Y is gone. The new code returns RESULT.CoreShape.p7.Y. In the other direction, RESULT_STYLE.CoreShape.X currently turns into RESULT_STYLE.CoreShape.p7, although its first token is not RESULT at all. With the new lines it comes back exactly as given.

I want the reading of the key in one place, so a small private parser, TryParseResultKey, takes the blank check, the split and the comparison of the first token, and hands back the pieces the rewrite needs. The alternative is to keep the loose guard and add a second check on the prefix further down, but then two tests would answer the same question and the weaker one would serve no purpose. With a parser, a key either has the shape RESULT.name with optional further parts, or it passes through.

For the tail I split into at most four pieces. The fourth piece then holds everything after the partition token, inner dots included, so RESULT.CoreShape.X.Y.Z keeps .Y.Z without any joining. I use the overload that takes a character array and a count, because it exists on every version of the platform, whereas the one taking a single character and a count is newer. Keys with two or three tokens give an empty tail and are rebuilt just as they are now.

For the name, ignoring case in the match is only half of the answer. If the rewritten key kept the caller's spelling, whatever resolves it afterwards might still miss, because that lookup is probably case-sensitive, though this has to be checked. So the search returns the spelling from the list along with the partition name, and the rewritten key uses it. For a key already spelled as listed the two are identical, so nothing differs there.

The opposite fix for casing would be to make the RESULT check strict too. That would be consistent, but it would stop coercing keys such as result.CoreShape that work today, which is a poor trade for tidiness. Making the name as tolerant as the keyword only widens what is recognised. I also leave the three public lists as they are in type and content, since their elements may be used elsewhere; the comparison belongs in the private search, not in the data.

Ignoring case is safe only while no two listed names differ by case alone, because the first match wins in the order core, ring-and-core, full frame. None of the current names collide that way: pairs such as RingCentroid and RingCentroidX differ in length. I put this condition in the comment above the lists, where someone adding a name will meet it. What remains to be checked is whether the engine knows an unlisted result whose name differs from a listed one only in casing, since such a key would now be drawn to the listed one. I think that unlikely.

Some edges deserve a look. A bare RESULT has one token and passes through. RESULT followed by a dot and nothing else yields an empty name, which is in no list, so it also comes back untouched. RESULT.CoreShape with a trailing dot has an empty third token, which the id replaces, as now. A key with a blank before RESULT is rewritten today because of the substring test and will no longer be, since its first token is not the keyword; I accept that as part of the stricter rule, because a padded token is probably not a valid key anyway.

For callers the public surface does not move. The engine creates the core and ring-core partitions by the two public name constants and builds the provider by passing itself in, and all of that stays valid. The coercion method keeps its signature and still returns the very string it was given whenever it has nothing to do. The private DeterminePartitionName gives way to a search that reports both partition and name, so the order of the lists is still decided in a single method.

A test should use a stub partition manager with a known id and pin each rule separately: a listed name in the wrong casing comes back in its listed spelling with the id; a four-part and a five-part key keep everything after the partition; a key whose first token only contains RESULT, and one with the word only in its third token, come back unchanged. Beside those, the ordinary two-part and three-part keys should be held to their present outcome, and one name from each list should be tried in altered casing so that all three searches are exercised. A check that all listed names are distinct when case is ignored would guard the condition the matching rests on.

@@ -2,9 +2,11 @@
  * Maps result names to the partition where they are calculated, and rewrites RESULT lookup keys to
  * name that partition. CoerceResultPartitionInfo chooses a partition name from three fixed lists
  * of result names: core, ring-and-core and full frame. It then asks the partition manager for that
- * partition's id, and falls back to a fixed id when the manager has no such partition. A key that
- * cannot be parsed, or whose result is in no list, comes back unchanged, so any key can be passed
- * through it.
+ * partition's id, and falls back to a fixed id when the manager has no such partition. A key is a
+ * RESULT key only when its first token is RESULT. Both that token and the result name are matched
+ * without regard to case, and the rewritten key carries the result name as it is spelled in the
+ * lists. A key that is not a RESULT key, or whose result is in no list, comes back unchanged, so
+ * any key can be passed through it.
  */
 using RingCoreProfiler.Interfaces.ResultEngine;
 using RingCoreProfiler.Shared;
@@ -39,37 +41,67 @@
 
         /// <summary>
         /// Takes an interfaceX string and coerces the RESULT partition to a partition based on its name.
-        /// Returns a new interfaceX as a string if it modified it, or the same interfaceX string if nothing was modified
+        /// Returns a new interfaceX as a string if it modified it, or the same interfaceX string if nothing was modified.
+        /// Only the partition token is replaced, and the result name takes its listed spelling; tokens after the
+        /// partition are kept.
         /// </summary>
         /// <param name="interfaceX">An InterfaceX string</param>
         /// <returns>a new interfaceX as a string if modified, or the same interfaceX string</returns>
         public string CoerceResultPartitionInfo(string interfaceX)
         {
-            // Empty or blank keys, and keys that do not contain RESULT, pass through untouched.
-            if (string.IsNullOrWhiteSpace(interfaceX) || !interfaceX.CaseInsensitiveContains(nameof(ResultEngineInterfaces.RESULT)))
+            // Empty or blank keys, and keys whose first token is not RESULT, pass through untouched.
+            if (!TryParseResultKey(interfaceX, out var prefix, out var requestedName, out var trailing))
                 return interfaceX;
 
-            // A third token from the caller is dropped and replaced by the resolved id. For
-            // example, RESULT.CoreTotalPower.X becomes RESULT.CoreTotalPower.<core partition id>.
-            var tokens = interfaceX.Split('.');
-            if (tokens.Length < 2)
-                return interfaceX;
-
-            var prefix = tokens[0];
-            var resultName = tokens[1];
-
-            // The lists are checked in the order core, ring-and-core, full frame, and the first
-            // match wins.
-            var partitionName = DeterminePartitionName(resultName);
+            // A third token from the caller is dropped and replaced by the resolved id, and
+            // whatever follows it is kept. For example, RESULT.CoreTotalPower.X.Y becomes
+            // RESULT.CoreTotalPower.<core partition id>.Y.
+            var (partitionName, resultName) = FindListedResult(requestedName);
 
             if (partitionName == null)
                 return interfaceX; // no RCR12 result found
 
             var resolvedPartitionId = ResolvePartitionId(partitionName);
             if (!string.IsNullOrWhiteSpace(resolvedPartitionId))
-                return prefix + "." + resultName + "." + resolvedPartitionId;
+                return prefix + "." + resultName + "." + resolvedPartitionId + trailing;
 
             return interfaceX;
+        }
+
+        /// <summary>
+        /// Splits a key of the form RESULT.name[.partition[.rest]]. Only the first token decides
+        /// whether it is a RESULT key, so the word RESULT anywhere else does not count. The
+        /// partition token is not handed back, because the resolved id takes its place.
+        /// </summary>
+        /// <param name="interfaceX">An InterfaceX string</param>
+        /// <param name="prefix">The RESULT token as the caller spelled it</param>
+        /// <param name="resultName">The result name as the caller spelled it</param>
+        /// <param name="trailing">Everything after the partition token with its leading dot, or an empty string</param>
+        /// <returns>true if the key is a RESULT key that names a result</returns>
+        private static bool TryParseResultKey(string interfaceX, out string prefix, out string resultName, out string trailing)
+        {
+            prefix = null;
+            resultName = null;
+            trailing = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(interfaceX))
+                return false;
+
+            // With at most four pieces, the last one holds all that follows the partition token,
+            // including any further dots.
+            var tokens = interfaceX.Split(new[] { '.' }, 4);
+            if (tokens.Length < 2)
+                return false;
+
+            if (!string.Equals(tokens[0], nameof(ResultEngineInterfaces.RESULT), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            prefix = tokens[0];
+            resultName = tokens[1];
+            if (tokens.Length == 4)
+                trailing = "." + tokens[3];
+
+            return true;
         }
 
         /// <summary>
@@ -94,16 +126,34 @@
             return null;
         }
 
-        private string DeterminePartitionName(string resultName)
-        {
-            if (CoreResultNames.Contains(resultName))
-                return CORE_PARTITION_NAME;
-            if (RingAndCoreResultNames.Contains(resultName))
-                return RING_CORE_PARTITION_NAME;
-            if (FullFrameResultNames.Contains(resultName))
-                return PartitionNames.FULL_FRAME_NAME;
-
-            return null; // no RCR12 result found
+        /// <summary>
+        /// Finds the partition that calculates the requested result, together with the listed
+        /// spelling of the result name. The lists are checked in the order core, ring-and-core,
+        /// full frame, and the first match wins. Both values are null when no list has the name.
+        /// </summary>
+        private static (string partitionName, string resultName) FindListedResult(string requestedName)
+        {
+            var listedName = FindListedName(CoreResultNames, requestedName);
+            if (listedName != null)
+                return (CORE_PARTITION_NAME, listedName);
+
+            listedName = FindListedName(RingAndCoreResultNames, requestedName);
+            if (listedName != null)
+                return (RING_CORE_PARTITION_NAME, listedName);
+
+            listedName = FindListedName(FullFrameResultNames, requestedName);
+            if (listedName != null)
+                return (PartitionNames.FULL_FRAME_NAME, listedName);
+
+            return (null, null); // no RCR12 result found
+        }
+
+        /// <summary>
+        /// Returns the entry that equals the requested name when case is ignored, or null.
+        /// </summary>
+        private static string FindListedName(List<string> resultNames, string requestedName)
+        {
+            return resultNames.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -126,7 +176,9 @@
 
         /// <summary>
         /// Each getter builds a new list on every access, so changes a caller makes to the returned
-        /// list do not affect the mapping.
+        /// list do not affect the mapping. Names are matched without regard to case and rewritten
+        /// keys use the spelling given here, so no two names in the three lists may differ only
+        /// by case.
         /// </summary>
         public static List<string> CoreResultNames
         {
